Both Show methods set the progress bar to zero once the dialog is up, so a value assigned beforehand is lost. An application that has already done part of its loading, or that shows the screen again after closing it, therefore sees its progress jump back to nothing until it sets the value again. Please add a boolean property KeepProgressOnShow to the class, off by default, which makes either Show continue with the progress value present just before the call. With it off, everything must behave as today. The IStartupScr interface stays as it is.

Both Show methods do the same three things. They let the internal screen show itself, they replace a null or empty InformationText with an empty string, and they assign zero to ProgressBarValue. The last step has no condition. The comment beside it says so plainly: a value set before showing does not survive, and progress has to be set after Show to be visible.

For a plain start that is a sensible default, because a fresh screen should begin at the left edge. It gets awkward when the caller has real progress to carry. An application may do some work before it can put a window up, or it may take the screen down for a moment and bring it back. In both cases the caller knows the right value and has assigned it, and Show throws it away. The only remedy is to remember the number outside and assign it again after every Show, which also means the bar can be seen at zero in between.

The simplest change would be to drop the assignment of zero altogether. I reject that, because clients that reuse one screen for several runs may rely on the reset, and they would suddenly begin at the end value of the previous run. The behaviour has to be something a caller asks for, so I want a property that is false unless it is set. A bool field without an initialiser gives exactly that, and neither constructor has to be touched.

Another possibility is a Show overload taking a start value. There are already two Show methods, so that would mean two more, and the caller would still have to pass a number that ProgressBarValue already holds. A property next to ForceBringToFront and SubHeadline fits the way this class is configured: set some options, then call Show. It also covers both ways of showing at once.

The name KeepProgressOnShow says what happens and when. I prefer it to an inverted name with a default of true, since false as the untouched state reads naturally and matches today's reset. The property belongs to the class only. IStartupScr is a contract that other clients probably bind to, and extending it is a separate decision, so the property's remarks state that a client which only knows the interface cannot change the option.

How to keep the value needs a little care. Skipping the final assignment when the option is on would look sufficient, but it relies on ShowStartupDialog leaving the bar alone, and that I would still have to check. It is safer to read the value before the internal screen is shown and to assign it afterwards. The result then depends only on what ProgressBarValue returned right before the call, and whatever the showing itself does to the bar is overruled, just as it is overruled with zero now.

With the option off I do not want to read the progress bar at all. GetStartProgress therefore returns ProgressBarValue only when the flag is set and a literal zero otherwise. On the default path the internal screen sees the same sequence as before: show, check the information text, assign zero. No additional getter call is made ahead of showing, so an existing client cannot meet a side effect it did not have.

The two Show bodies already repeat each other, and a second copy of a conditional start value would make that worse. I move the common tail into CompleteShow, which takes the start value and contains the information text step and the progress assignment in their present order. Each Show then differs only in whether it passes the owner on. The comment claiming that every Show starts at zero stops being true, so it goes, and the summaries of Show and ProgressBarValue describe the rule including the option. The usage sample in the class documentation gains the two assignments as well, since that is where a new user looks first.

Take a caller that assigns 20 to ProgressBarValue and then calls Show. Today ProgressBarValue is assigned 0 at the end, so the bar starts empty. With KeepProgressOnShow set to true, GetStartProgress returns 20, the dialog is shown, and CompleteShow assigns 20 again. With the option left at false the start value is 0, and the outcome is the one of today.

The second example is a screen shown again. The caller calls Show, sets 40, calls Close and then calls Show once more. At present the second Show ends with 0. With the option on it ends with 40, provided the internal screen still reports 40 after it has been closed, which is probably so but should be confirmed. One existing caller uses the class by constructing it for INCA, calling Show, then setting an information text and a progress of 40, and closing. It never touches the option and assigns its progress after Show, so nothing changes for it.

There are a few edges. If the value before Show was never set, keeping it yields whatever the internal screen starts with, probably zero, so turning the option on early does no harm. If something changes the progress while ShowStartupDialog is still running, the value captured earlier wins; the present code likewise overwrites such a change, only with zero. I add no range check, because the number assigned is one the bar itself has just returned. The option stays set until the caller clears it, so it applies to each later Show.

Tests should pin the default first: assign 20, call Show, expect 0, with KeepProgressOnShow reading false on a new instance. Then the same with the option on, expecting 20, once through Show without an owner and once with one, because the two methods must not drift apart. A third case should cover Show, 40, Close and Show with the option on, which also settles the assumption about closing. Finally, a case with no InformationText set should expect an empty string after Show in both modes, to guard the step that moves into the shared method.

@@ -17,6 +17,8 @@
     /// _startupScreen.SubHeadline = "This is a dynamic text in the header of the Startup Screen.";
     /// _startupScreen.ShowWhatsNew = true;
     /// _startupScreen.WhatsNewText = "This dynamic text is the first link text.";
+    /// _startupScreen.ProgressBarValue = 20;
+    /// _startupScreen.KeepProgressOnShow = true;
     /// _startupScreen.Show();
     /// </code>
     /// </para> 
@@ -39,6 +41,11 @@
         /// dispose the internal screen only once.
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        /// False by default, so every Show puts the progress bar back to zero as long as the
+        /// client does not ask to keep its value.
+        /// </summary>
+        private bool m_KeepProgressOnShow;
         #endregion
 
         #region Construction
@@ -84,6 +91,23 @@
         }
 
         /// <summary>
+        /// Defines whether the progress bar keeps its value when the dialog is shown.
+        /// The default is false: each Show starts the progress bar at zero.
+        /// When this is true, the value of ProgressBarValue just before the call of Show is set
+        /// again once the dialog is shown. So the progress can be prepared before the first Show,
+        /// or be continued when the dialog is shown again after Close.
+        /// </summary>
+        /// <remarks>
+        /// This option is a member of this class only and not of IStartupScr, so clients which
+        /// only know the interface cannot change it.
+        /// </remarks>
+        public bool KeepProgressOnShow
+        {
+            get { return m_KeepProgressOnShow; }
+            set { m_KeepProgressOnShow = value; }
+        }
+
+        /// <summary>
         /// This text is shown below the logo in the short header on the left side of the dialog.
         /// *Hint* Don't rely on a specific font, the font may change in different languages.
         /// </summary>
@@ -97,10 +121,46 @@
         #region IStartupScreen Methods
         /// <summary>
         /// Shows the Startup screen.
+        /// The progress bar starts at zero unless KeepProgressOnShow is set.
         /// </summary>
         public void Show()
         {
+            // The start value is taken before the dialog is shown, because showing it may change
+            // the progress bar.
+            int startProgress = GetStartProgress();
             m_InternalStartupScreen.ShowStartupDialog();
+            CompleteShow(startProgress);
+        }
+
+        /// <summary>
+        /// This method shows the dialog and covers the specified field with the dialog.
+        /// </summary>
+        /// <param name="owner">A window handle of an existing application's form or dialog which can be used to overlay the dialog.</param>
+        public void Show(IWin32Window owner)
+        {
+            // Same sequence as the ownerless Show; the owner only decides which window the dialog
+            // is placed over.
+            int startProgress = GetStartProgress();
+            m_InternalStartupScreen.ShowStartupDialog(owner);
+            CompleteShow(startProgress);
+        }
+
+        /// <summary>
+        /// Returns the value which the progress bar gets once the dialog is shown.
+        /// </summary>
+        private int GetStartProgress()
+        {
+            // The progress bar is only read when its value is kept; otherwise each Show starts
+            // at zero, even when a value was set before showing.
+            return m_KeepProgressOnShow ? ProgressBarValue : 0;
+        }
+
+        /// <summary>
+        /// Common last part of both Show methods, called after the dialog is shown.
+        /// </summary>
+        /// <param name="startProgress">The value the progress bar starts with.</param>
+        private void CompleteShow(int startProgress)
+        {
             // A null information text is replaced by an empty string after the dialog is shown, so
             // later reads by COM clients return an empty string rather than null.
             if (string.IsNullOrEmpty(InformationText))
@@ -108,26 +168,9 @@
                 InformationText = string.Empty;
             }
 
-            // Each Show starts the progress bar at zero, even when a value was set before showing;
-            // progress must be set after Show to be visible.
-            ProgressBarValue = 0;
-        }
-
-        /// <summary>
-        /// This method shows the dialog and covers the specified field with the dialog.
-        /// </summary>
-        /// <param name="owner">A window handle of an existing application's form or dialog which can be used to overlay the dialog.</param>
-        public void Show(IWin32Window owner)
-        {
-            // Same sequence as the ownerless Show; the owner only decides which window the dialog
-            // is placed over.
-            m_InternalStartupScreen.ShowStartupDialog(owner);
-            if (string.IsNullOrEmpty(InformationText))
-            {
-                InformationText = string.Empty;
-            }
-
-            ProgressBarValue = 0;
+            // Also assigned when the value is kept, so the result does not depend on what showing
+            // the dialog does to the progress bar.
+            ProgressBarValue = startProgress;
         }
 
         /// <summary>
@@ -210,6 +253,8 @@
 
         /// <summary>
         /// Sets the current position of the ProgressBar.
+        /// Show puts it back to zero unless KeepProgressOnShow is set, so without that option the
+        /// value must be set after Show to be visible.
         /// </summary>
         public int ProgressBarValue
         {
